The explanation that accompanies the projected amount does not let a reader follow the calculation. It gives the result and the inputs, but never the value after net yield alone, nor the effect of the index. The two index readings appear with different numbers of digits, and their line has a typo and a repeated word. Please make the text show each stage from the original amount to the final one, with both readings equally precise and the wording corrected. The allowed percentage in the text should always match the bounds. The returned value and both bounds must stay as they are.

The method does two things to the original amount. It grows it through F_BH_CalculateFvGivenPin, and then multiplies the outcome by the current index over the request-date index. Both steps write into the same variable, double_CalculatedPizuiimUnderRezefKizva, so the value after the first step is lost as soon as the second runs. That is why the explanation cannot mention it: by the time the texts are built, only the final figure exists.

The index readings have a separate problem. The request-date reading is formatted with 5 digits and the current one with 0, so the reader sees two numbers of different quality and cannot recover the factor that was applied. The locals are also crossed: string_TikraInCalcultaionDate holds the request-date reading and string_TikraInRezefKizvaDate holds the current one. The sentence uses them crossed as well, so each number lands beside the right words. It is correct by accident of two swaps, and anyone who straightens only one of them breaks the text.

Take an example. Suppose the growth step leaves 200000, the request-date reading is 100 and the current reading is 105.4. The factor is 1.054 and the result is 210800. Under the present lines the current reading is formatted to zero digits, so it probably appears as 105. A reader who works from that gets a factor of 1.05 and 210000, which is 800 away from the stated result, with nothing in the text to account for the gap.

With the new lines the same input gives both readings and the factor at 5 digits, so 105.4 and 1.054 both survive the formatting. The text also states 200000 as the amount after yield and 210800 as the amount after indexing. The exact look of those strings, such as trailing zeros or digit grouping, belongs to the conversion helper, and I leave that to it.

To get there I keep the two stages in their own variables, double_PizuiimAfterInterest and double_TikraRatio, and form the final value as their product. This is the same arithmetic in the same order as today: the ratio was already computed inside parentheses before the multiplication. The returned value therefore does not move. I prefer this to recomputing the intermediate amount later, for instance by dividing the result by the ratio, because that would introduce rounding and would fail outright when the ratio is zero.

The band has a related weakness. The multipliers 1.03, 0.97, 1.30 and 0.70 sit in the two branches, while the sentence picks 3 or 30 through a second test of the same flag. Only comments hold the two in step. For an explanation meant to be followed to its last line, the printed percentage should be the one the bounds were built from, so I let the branch choose a single whole percent and derive both bounds and the sentence from it.

That derivation needs some care, because the bounds must not shift even in the last bit. Adding 0.03 to 1 would mean trusting how a rounded fraction adds up. Instead I compute the whole number first and divide by 100.0, so 103 / 100.0 and 70 / 100.0 are each a single division of exactly represented integers. Such a division gives the double nearest to the true quotient, which is also what the literals 1.03 and 0.70 denote. For a result of 210800 the bounds remain 204476 and 217124 with a guaranteed yield, and 147560 and 274040 without one.

In the text, I put the stages after the inputs and before the band sentence. The result still opens the explanation and the band still closes it, so a reader who knows the present layout finds the familiar parts in the same order. The index line is corrected at the same time: the misspelled word for the request becomes the right one and the doubled adjective becomes single. I considered folding the stages into the existing input lines, but that would mix what was given with what was computed, which is the distinction the reader needs.

The caller does notice that the list grows by four more entries than before: a heading, the amount after yield, the index ratio and the amount after indexing. A consumer that prints the list is unaffected apart from the longer text. One that picks an entry by its position after the inputs would now find something else there, so it still has to be checked that nobody does so. I think that is unlikely for text that reads as a running explanation.

There are limits to what the text can promise. The factor is shown to 5 digits while the calculation uses the full double, so multiplying the printed numbers by hand can differ slightly for large amounts. On 200000 a rounding of up to 0.000005 in the factor is worth about 1. That is acceptable for an explanation, and far better than losing the fractional part of the reading. The amount after yield follows the caller's required precision, like the other amounts, so the figures can be compared directly.

A request-date reading of zero is not made any worse. The division is between doubles, so it gives infinity or NaN rather than an exception, and the final value that carries this is already passed to the same conversion helper today. The ratio now goes through that helper too. I do not add special handling, because deciding what a missing index should mean is a separate question. If the calculation date equals the request date, both readings should be the same and the ratio 1, which the new text states plainly.

A test should pin down the returned value and both bounds for the two settings of the flag, compared exactly against the old multipliers. It should also check that the explanation contains the amount after yield, the ratio and the final amount in that order, that the request-date reading comes before the current one, and that a fractional current reading such as 105.4 keeps its fraction. Starting with a list that already holds an entry would confirm that the method still only appends.

@@ -4,7 +4,8 @@
  * elapsed years and two index readings, grows the amount with a future-value helper, and then
  * scales it by the ratio of the two readings. The result is formatted for display, and the band's
  * lower and upper bounds go back to the caller through ref parameters. Explanation lines are added
- * in order to the caller's list, and the computed value is returned.
+ * in order to the caller's list: the result, the inputs, the value after each calculation stage and
+ * the allowed band. The computed value is returned.
  */
 using System;
 
@@ -23,6 +24,15 @@
 {
     public static class BH_CommonUnits_RezefKizva_4
     {
+        // Allowed deviation around the computed value, in whole percents. The bounds and the
+        // explanation text are both built from these values.
+        private const int Int_TolerancePercent_TsuahMuvtahat = 3;
+        private const int Int_TolerancePercent_MishtatefBeRevahim = 30;
+
+        // Both index readings and their ratio are shown with the same number of digits, so that a
+        // reader can follow the ratio from the text.
+        private const int Int_TikraPrecision = 5;
+
         /// <summary>
         /// The caller supplies both ref tolerance variables and the explanation list. The method
         /// overwrites the two bounds and only appends to the list, so any lines already in it are
@@ -45,7 +55,11 @@
             double double_Time;
             double double_TikraInRezefKizvaDate;
             double double_TikraInCalculationDate;
+            double double_TikraRatio;
+            double double_PizuiimAfterInterest;
             double double_CalculatedPizuiimUnderRezefKizva;
+
+            int int_TolerancePercent;
 
             #region
             // The period runs from the request date to the calculation date. That order is kept in
@@ -61,22 +75,29 @@
             string string_RezefKizva_Amount;
             string string_NetInterest;
             string string_Time;
-            string string_TikraInCalcultaionDate;
+            string string_TikraInCalculationDate;
             string string_TikraInRezefKizvaDate;
+            string string_TikraRatio;
+            string string_PizuiimAfterInterest;
 
-            // Lt_BeginPeriod is passed as the timing option to the future-value helper.
-            double_CalculatedPizuiimUnderRezefKizva = BH_CommonUnits_Finance_0.F_BH_CalculateFvGivenPin(bH_CommonUnits_RezefKizva_4_OriginalPizuiimUnderRezefKizva, double_Time, bH_CommonUnits_RezefKizva_4_NetInterest, Tlt_TimeStampTiming.Lt_BeginPeriod);
+            // Lt_BeginPeriod is passed as the timing option to the future-value helper. The outcome
+            // is kept in its own variable, because the explanation shows it as a separate stage.
+            double_PizuiimAfterInterest = BH_CommonUnits_Finance_0.F_BH_CalculateFvGivenPin(bH_CommonUnits_RezefKizva_4_OriginalPizuiimUnderRezefKizva, double_Time, bH_CommonUnits_RezefKizva_4_NetInterest, Tlt_TimeStampTiming.Lt_BeginPeriod);
 
             // Scaling by current index over request-date index carries the value into today's
             // terms. For example, readings of 105 and 100 give a factor of 1.05, so 200000 becomes
             // 210000.
-            double_CalculatedPizuiimUnderRezefKizva = double_CalculatedPizuiimUnderRezefKizva * (double_TikraInCalculationDate / double_TikraInRezefKizvaDate);
+            double_TikraRatio = double_TikraInCalculationDate / double_TikraInRezefKizvaDate;
+            double_CalculatedPizuiimUnderRezefKizva = double_PizuiimAfterInterest * double_TikraRatio;
 
-            // The amount uses the caller's precision, while interest and time use 3 digits. Every
-            // value shown to zero uses the Lt_Zero_Word style.
+            // The amounts use the caller's precision, interest and time use 3 digits, and the index
+            // readings and their ratio use Int_TikraPrecision. Every value shown to zero uses the
+            // Lt_Zero_Word style.
             string_CalculatedAmount = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(double_CalculatedPizuiimUnderRezefKizva, bH_CommonUnits_RezefKizva_4_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
-            string_TikraInCalcultaionDate = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(double_TikraInRezefKizvaDate, 5, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
-            string_TikraInRezefKizvaDate = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(double_TikraInCalculationDate, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+            string_PizuiimAfterInterest = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(double_PizuiimAfterInterest, bH_CommonUnits_RezefKizva_4_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+            string_TikraInRezefKizvaDate = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(double_TikraInRezefKizvaDate, Int_TikraPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+            string_TikraInCalculationDate = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(double_TikraInCalculationDate, Int_TikraPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+            string_TikraRatio = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(double_TikraRatio, Int_TikraPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
 
             string_RezefKizva_Amount = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_RezefKizva_4_OriginalPizuiimUnderRezefKizva, bH_CommonUnits_RezefKizva_4_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
             string_NetInterest = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_RezefKizva_4_NetInterest, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
@@ -87,19 +108,18 @@
             if (bH_CommonUnits_RezefKizva_4_IsTsuahMuvtahat == true)
             {
                 string_IsMuvtahatPart = "התוכנית הנדונה מבטיחת תשואה.";
-                // These multipliers must stay in line with the 3 shown as a percentage in the
-                // final explanation line.
-                bH_CommonUnits_RezefKizva_4_CalculatedPizuiimUnderRezefKizva_Plus_Tolerance = double_CalculatedPizuiimUnderRezefKizva * 1.03;
-                bH_CommonUnits_RezefKizva_4_CalculatedPizuiimUnderRezefKizva_Minus_Tolerance = double_CalculatedPizuiimUnderRezefKizva * 0.97;
+                int_TolerancePercent = Int_TolerancePercent_TsuahMuvtahat;
             }
             else
             {
                 string_IsMuvtahatPart = "התוכנית הנדונה משתתפת ברווחים.";
-                // These multipliers must stay in line with the 30 shown as a percentage in the
-                // final explanation line.
-                bH_CommonUnits_RezefKizva_4_CalculatedPizuiimUnderRezefKizva_Plus_Tolerance = double_CalculatedPizuiimUnderRezefKizva * 1.30;
-                bH_CommonUnits_RezefKizva_4_CalculatedPizuiimUnderRezefKizva_Minus_Tolerance = double_CalculatedPizuiimUnderRezefKizva * 0.70;
+                int_TolerancePercent = Int_TolerancePercent_MishtatefBeRevahim;
             }
+
+            // The whole percents are summed before the division, so that 3 gives exactly the
+            // doubles 1.03 and 0.97, and 30 gives exactly 1.30 and 0.70.
+            bH_CommonUnits_RezefKizva_4_CalculatedPizuiimUnderRezefKizva_Plus_Tolerance = double_CalculatedPizuiimUnderRezefKizva * ((100 + int_TolerancePercent) / 100.0);
+            bH_CommonUnits_RezefKizva_4_CalculatedPizuiimUnderRezefKizva_Minus_Tolerance = double_CalculatedPizuiimUnderRezefKizva * ((100 - int_TolerancePercent) / 100.0);
 
 
             string string_CalculatedPizuiimUnderRezefKizva_Plus_Tolerance;
@@ -110,17 +130,25 @@
             #endregion
 
             #region
-            // The first line states the result, and the lines after it list the inputs one by one.
-            // The order in which they are added is the order a reader sees.
+            // The first line states the result. The inputs follow one by one, then the value after
+            // each calculation stage, and the allowed band comes last. The order in which they are
+            // added is the order a reader sees.
             bH_CommonUnits_RezefKizva_4_Explaination.AddOne().S_Value = "הערך המחושב העדכני לסכום הפיצויים תחת רצף קצבה הוא " + string_CalculatedAmount + ".";
             bH_CommonUnits_RezefKizva_4_Explaination.AddOne().S_Value = "נתוני הבסיס לחישוב סכום הפיצויים תחת רצף קצבה במקרה הנדון הם : ";
             bH_CommonUnits_RezefKizva_4_Explaination.AddOne().S_Value = " - סכום מקורי שיועד לקצבה " + string_RezefKizva_Amount + "."; ;
             bH_CommonUnits_RezefKizva_4_Explaination.AddOne().S_Value = " - תשואה נטו בתוכנית " + string_NetInterest + "."; ;
             bH_CommonUnits_RezefKizva_4_Explaination.AddOne().S_Value = " - תאריך בקשת רצף קצבה " + bH_CommonUnits_RezefKizva_4_RezefKizvaDate.ToShortDateString() + " ותאריך עדכני " + bH_CommonUnits_RezefKizva_4_CalculationDate.ToShortDateString() + " ובסך הכל " + string_Time + " שנים."; ;
-            bH_CommonUnits_RezefKizva_4_Explaination.AddOne().S_Value = " - מדד במועד בקשצ הרצף " + string_TikraInCalcultaionDate + " ומדד עדכני עדכני " + string_TikraInRezefKizvaDate  + ".";
-            // The 3 or 30 printed here is chosen by the same flag as the multipliers above, so
-            // changing one without the other makes the text disagree with the bounds.
-            bH_CommonUnits_RezefKizva_4_Explaination.AddOne().S_Value = string_IsMuvtahatPart + " במקרה זה, המערכת מאפשרת מרווח של " + (bH_CommonUnits_RezefKizva_4_IsTsuahMuvtahat == true ? 3 : 30).ToString() +  " אחוזים וטווח הערכים המותר נע בין " + string_CalculatedPizuiimUnderRezefKizva_Minus_Tolerance + " לבין " + string_CalculatedPizuiimUnderRezefKizva_Plus_Tolerance + ".";
+            bH_CommonUnits_RezefKizva_4_Explaination.AddOne().S_Value = " - מדד במועד בקשת הרצף " + string_TikraInRezefKizvaDate + " ומדד עדכני " + string_TikraInCalculationDate + ".";
+
+            // The stages appear in the order in which they are calculated. The last one repeats the
+            // result of the first line, now as the outcome of the two steps before it.
+            bH_CommonUnits_RezefKizva_4_Explaination.AddOne().S_Value = "שלבי החישוב הם : ";
+            bH_CommonUnits_RezefKizva_4_Explaination.AddOne().S_Value = " - סכום לאחר צבירת תשואה נטו לאורך התקופה " + string_PizuiimAfterInterest + ".";
+            bH_CommonUnits_RezefKizva_4_Explaination.AddOne().S_Value = " - יחס בין המדד העדכני למדד במועד בקשת הרצף " + string_TikraRatio + ".";
+            bH_CommonUnits_RezefKizva_4_Explaination.AddOne().S_Value = " - סכום לאחר הצמדה למדד " + string_CalculatedAmount + ".";
+
+            // The percentage printed here is the one from which the bounds above are calculated.
+            bH_CommonUnits_RezefKizva_4_Explaination.AddOne().S_Value = string_IsMuvtahatPart + " במקרה זה, המערכת מאפשרת מרווח של " + int_TolerancePercent.ToString() + " אחוזים וטווח הערכים המותר נע בין " + string_CalculatedPizuiimUnderRezefKizva_Minus_Tolerance + " לבין " + string_CalculatedPizuiimUnderRezefKizva_Plus_Tolerance + ".";
             // The returned value is the unrounded double, not the formatted string, so callers get
             // full precision.
             return double_CalculatedPizuiimUnderRezefKizva;
